When a memory block is read through the memory manager, the map passes on whatever comes back without comparing it with the structure length it asked for. A reply that is cut short therefore reaches the base class looking like a good read, and one with extra bytes arrives larger than the packed structure it is meant to fill. Reads should give the base class exactly the requested number of bytes. A reply that is too short should count as no data (null), and surplus trailing bytes should be dropped. Replies of the right size, and null replies, must behave as they do today.

The read override, getMemory, takes an offset, an address and a structure length, and forwards all three to the memory manager. It then returns the manager's array directly. The length is used only to make the request; nothing compares it with the size of the reply. So the one place that knows both how many bytes were wanted and how many arrived lets any mismatch through.

That matters because these blocks are laid over packed structures. The file's opening comment says the structs use Pack = 1 and that their fields sit back to back with no padding bytes. With such a layout every byte belongs to some field, so a missing tail is missing data and never harmless filler. I expect the base class to turn the array into a structure, probably trusting its size, in which case a short array gives either an obscure failure later on or fields filled with values the device never sent.

Take a request for 6 bytes. If the manager answers with 01 00 02 00, the present code returns that four-byte array as though the read had worked. With the new code the length 4 is compared with 6 and the base class receives null. If the manager answers the same request with eight bytes, the present code returns all eight; the new code returns a fresh array holding the first six in the same order. A six-byte answer is returned as the same array instance in both cases, with no copy made.

For the short case I considered padding the array with zeros up to the requested length. That would keep any later conversion from failing, but it would also invent values: a zero in a counter or a status byte cannot be told apart from a real zero. Reading the missing tail again from a higher address is another possibility, but it assumes that the manager counts addresses in bytes and that a second read belongs to the same snapshot. Neither is something I can rely on here, so I leave retries to the manager.

Then there is the choice between null and an exception. The overrides around this one report their outcome through return values, and the write path passes back whatever SetMemory returns. A new exception would bring in a failure path the base class may not expect. Null is already able to travel through this method today, since the manager's result is returned untouched, so it is the less surprising signal. How the base class reacts to a null block still has to be checked, because short replies will now take that route as well.

The long case deserves a different answer. The requested bytes are all there, so rejecting the block would turn a read that probably works today into a failure. I keep the leading bytes, on the assumption that a manager returning too much starts at the requested address and runs past the end. Once that is done the contract is simple: the base class gets exactly what it asked for, or null.

The length handling goes into a small private static helper, fitToStructure, so that getMemory still reads as a forward to the manager followed by one adjustment. The helper has to test for null before it looks at the length, otherwise a null reply would start to throw where it is passed through now. A requested length of zero needs no special branch: an empty reply matches and is returned as it is. Array.Copy needs the System namespace imported, and the opening comment should mention the new rule, since it describes how reads are routed.

A test can use a fake memory manager and a small subclass that exposes the protected read. It should pin down a reply one byte short giving null, an exact reply coming back as the same instance, a reply one byte too long losing only its last byte, and null staying null. It should also confirm that the offset, address and length still reach the manager unaltered. Writes are not involved and SetMemory keeps returning its result directly.

@@ -1,11 +1,13 @@
 /*
  * Backs a device memory map with an external memory manager, and declares packed layouts for the
  * header, version and operative memory blocks. The map class hands its XML stream to the base
- * Load, then sends every base-class read and write through iMemoryManagement. Its custom OBEX and
- * AT hooks report success without doing any work. The structs use Pack = 1, so their fields sit
- * back to back with no padding bytes.
+ * Load, then sends every base-class read and write through iMemoryManagement. A read gives the
+ * base class exactly the requested number of bytes, or null when the reply is too short. Its
+ * custom OBEX and AT hooks report success without doing any work. The structs use Pack = 1, so
+ * their fields sit back to back with no padding bytes.
  */
 using SOLRITOR.Communication;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -40,9 +42,14 @@
             return this.memoryManagement.SetMemory(_offSet, _address, _data);
         }
 
+        /// <summary>
+        /// The manager's reply is matched against _structureLength before it is returned, so the
+        /// base class gets either a block of exactly that size or null.
+        /// </summary>
         protected override byte[] getMemory(ushort _offSet, ushort _address, ushort _structureLength)
         {
-            return this.memoryManagement.GetMemory(_offSet, _address, _structureLength);
+            byte[] data = this.memoryManagement.GetMemory(_offSet, _address, _structureLength);
+            return fitToStructure(data, _structureLength);
         }
 
         protected override bool applyCustomMemoryObexChanges()
@@ -79,6 +86,26 @@
         protected override ushort[] getSupportedVersions()
         {
             return null;
+        }
+
+        /// <summary>
+        /// A reply shorter than the structure would leave its last fields without data, so it
+        /// counts as a failed read and gives null. Bytes past the end of the structure are dropped.
+        /// </summary>
+        private static byte[] fitToStructure(byte[] _data, ushort _structureLength)
+        {
+            if (_data == null || _data.Length < _structureLength)
+            {
+                return null;
+            }
+            if (_data.Length == _structureLength)
+            {
+                return _data;
+            }
+
+            byte[] block = new byte[_structureLength];
+            Array.Copy(_data, block, _structureLength);
+            return block;
         }
     }
 
